The comparison loop in HighPriorityPlateFinder.Find is harder to follow than the rule it applies. The case where both lists agree sits last, the moved-forward test is buried in a nested branch behind an oddly named local, and the comment on when the loop stops is wrong for some inputs. Make the three outcomes of each step readable at a glance and the comments accurate. Every pair of lists must still give the same slots in the same order.

Each pass of the loop in Find ends in one of three ways. The slots at the two positions agree and both positions advance, the requested slot has jumped ahead and is recorded, or only the original list moves on. The present shape hides that. It opens with an inequality, nests the second decision inside it, and leaves the simplest case to a trailing else. The expression newPriorityRequest[newIndex] is spelled out three times, once inside a lambda, and the position found goes into a local called shuffledFindles, which tells a reader nothing.

The comment above the loop is also misleading. It says the lists are walked in step and that the loop stops at the end of the shorter one. In fact the two positions advance independently, and the loop stops as soon as either list is used up. With original [A, B, C] and request [X, C], X is absent, so FindIndex gives -1 and originalIndex climbs to 3 while newIndex is still 0. The loop ends because the longer list ran out, and C is never looked at. I keep that outcome, an empty result, and make the comment say what really happens.

My approach is to read the requested slot into a local once per pass, test for agreement first, and let the other two outcomes follow as a flat else-if and else. The moved-forward question becomes a small private method, HasMovedForward, which keeps the remark about -1 next to the comparison it explains. I could fold the increments together instead, since two outcomes advance newIndex and two advance originalIndex, but that needs a pair of flags and makes the reader reassemble the cases. Three explicit branches cost one repeated increment of each kind and stay obvious.

Two details need care. The agreement test has to come before the moved-forward test, as it effectively does now, so that a slot matching at both positions is never recorded on that pass. I also keep FindIndex with the == operator and do not switch to IndexOf, because IndexOf goes through the default equality comparer, and whether that always agrees with == depends on how Slots is defined. FindIndex returns the first occurrence, so a repeated slot is treated as it is today.

Take original [A, B, C, D] and request [A, C, B, D]. Today A agrees, C is found at position 2 against new index 1 and is recorded, B agrees, D at position 3 is not greater than new index 3 so the original list moves past C, and then D agrees. The result is [C]. The new branches take the same five steps and also give [C]. Two identical lists take the agreement branch every time and give an empty list in both forms.

The state base class passes its PriorityList and the new request to Find, and the signature and return type stay put, so nothing has to change there. Tests should pin down the [C] example, identical lists, an absent slot at the front such as [X, C] giving nothing, and several forward moves so that the order of the result is fixed too.

@@ -21,37 +21,35 @@
             List<Slots> extraPlatesFound = new List<Slots>();
             Int32 newIndex = 0;
             Int32 originalIndex = 0;
-            // Both lists are walked in step; the loop stops at the end of the shorter one.
+            // Each list keeps its own position; the loop stops as soon as either list is used up.
             while (newIndex < newPriorityRequest.Count() && originalIndex < originalList.Count())
             {
-                if (newPriorityRequest[newIndex] != originalList[originalIndex])
+                Slots requestedSlot = newPriorityRequest[newIndex];
+                if (requestedSlot == originalList[originalIndex])
                 {
-                    // -1 means the slot is absent from the original list, and it is then treated
-                    // as not moved forward.
-                    Int32 shuffledFindles = originalList.FindIndex(i => i == newPriorityRequest[newIndex]);
-                    // Compares the slot's original position with its new index. A later original
-                    // position means it jumped ahead, so it is recorded.
-                    if(shuffledFindles > newIndex)
-                    {
-                        extraPlatesFound.Add(newPriorityRequest[newIndex]);
-                        ++newIndex;
-                    }
-                    else
-                    {
-                        // Otherwise the original list moves on, skipping entries that left the
-                        // front.
-                        ++originalIndex;
-                    }
-                    
+                    ++newIndex;
+                    ++originalIndex;
+                }
+                else if (HasMovedForward(originalList, requestedSlot, newIndex))
+                {
+                    extraPlatesFound.Add(requestedSlot);
+                    ++newIndex;
                 }
                 else
                 {
-                    ++newIndex;
+                    // Only the original list moves on, skipping entries that left the front.
                     ++originalIndex;
                 }
             }
 
             return extraPlatesFound;
         }
+
+        // A later original position means the slot jumped ahead. A slot absent from the original
+        // list is found at -1 and so counts as not moved forward.
+        private static Boolean HasMovedForward(List<Slots> originalList, Slots slot, Int32 newIndex)
+        {
+            return originalList.FindIndex(i => i == slot) > newIndex;
+        }
     }
 }
